A comparison report is only a bare list of rows. To find out how many rows disagree with the land register on parcel number, precinct, area or owner, or which rows need a second look, every caller has to loop over the rows and read the flags itself. There is also no readable statement of what is wrong in a given row.

The report should be able to say, by itself, how many discrepancies of each kind it holds, which rows have any, and how many carry remarks. It should give that summary as header and value lists ready for tabular export. Each row should be able to name its own mismatched attributes.

Today a `RaportRow` carries four flags, `nrDzOK`, `obrOK`, `powOK` and `wlascicielOK`, plus `uwagi` and `uwagiDoRozbieznosci`. `GetHeader` and `ToList` turn one row into a sixteen-column line. `Raport` holds nothing but `public List<RaportRow> Rows` and a constructor that starts it empty. Nothing in the file looks across rows. Once a report is built, nobody can ask it how many parcels failed or which rows have a problem without writing the loop again.

The calling code builds rows one at a time and sets the flags in its own way. `obrOK` comes from a trimmed, lowercased comparison. `powOK` comes from `porownajPowierzchnieDzialkiEwOpis`. `wlascicielOK` also requires both owner strings to be non-empty. `nrDzOK` is sometimes set to true by hand. Each row then goes out through `eksel.WriteRow(row.ToList())`. So the flags are the truth of the report once rows are filled, and any summary has to read them as stored.

For that reason I do not add a report-wide "validate everything" pass that calls `isValid` on each row. `isValid` runs `validate`, which overwrites all four flags with its own plain comparison. That would throw away the area and owner logic the caller uses. It would also throw a NullReferenceException on rows where the caller deliberately sets `nrDzKW`, `powKW` or `powPorownanie` to null, because `validate` calls `ToLower` on every compared string. Counting must therefore be a pure read of the flags, and the new doc comments say so.

On the row side I add three read-only properties next to the precinct region. `LiczbaBledow` counts how many of the four flags are false. `MaBledy` is true when that count is above zero. `MaUwagi` is true when `uwagi` holds something other than whitespace. I count `obrOK` here even though `validate` leaves it out of its return value. The report has its own "Błąd obreb" column, and a precinct mismatch is a discrepancy the user sees in the export, so leaving it out of a summary would be misleading. `isValid` itself keeps returning exactly what it returns today; I do not touch it.

The `MaUwagi` test mirrors the caller's own check, `row.uwagi == null || row.uwagi.Trim() == ""`. As a result, a row whose remark is only spaces does not count as having a remark, which matches how the caller already treats it.

After `ToList` I add a method on the row, `OpisBledow`. It lists the names of the failed attributes in the same order as the columns: "działka", "obreb", "powierzchnia", "właściciel". The names are joined with ", ". When all four flags hold, the result is an empty string. I use `string.Join` over an array, which `System` already provides, so no new import is needed.

On `Raport` I add `Dodaj`, which appends a row and returns it. When the row's `Lp` is zero or negative, it assigns `Rows.Count + 1` as read before the add, so rows without a number get consecutive numbers. A row whose `Lp` is already positive keeps it. The caller sets `row.Lp = Lp` itself, so its numbering is untouched. `Dodaj` rejects a null row with an ArgumentNullException, since a null entry would make every later count meaningless. `Rows` stays a public field, and filling it directly still works exactly as before.

The counts go through one private helper, `Policz`, which takes a `Predicate<RaportRow>` and walks `Rows`. It skips null entries, because callers can still put anything into the public list. The public counters are `BledyDzialki`, `BledyObrebu`, `BledyPowierzchni` and `BledyWlascicieli`, plus `WierszeZBledamiLiczba` and `WierszeZUwagami`. Each one is a single predicate over the flags or the new row properties, so the rule for "what is a discrepancy" lives in one place per concept. `WierszeZBledami` returns the failing rows themselves through `List<T>.FindAll`, again skipping nulls. It returns a new list, so filtering never changes `Rows`.

For export I add `GetPodsumowanieHeader` and `GetPodsumowanie`. They return matching seven-element string lists in the same style as `GetHeader` and `ToList`. The header reads "Liczba wierszy", "Błędy działki", "Błędy obreb", "Błędy powierzchni", "Błędy właścicieli", "Wiersze z błędami", "Wiersze z uwagami", and the values are the counts as strings in that order. This is the shape the caller's writer already consumes row by row, so a summary line can probably be written with the same `WriteRow` call after the detail rows. Whether the writer needs its own style for that line still has to be checked there. I leave `Kolory` alone, since choosing a colour belongs to that writer.

"Liczba wierszy" uses `Rows.Count` and therefore includes null entries. The other counts skip them. I think that is right: the first number says how much was stored, the rest say what could be judged. A test should pin this down so the difference is deliberate.

One edge needs stating. A freshly constructed `RaportRow` has all four flags false because that is the bool default. Such a row counts as four discrepancies until someone sets its flags. This follows from reading flags as stored and is consistent with how `ToList` would print it, "False" in every error column. The doc comment on `LiczbaBledow` states it.

Here is an example. Take a report with two rows. Row A has all four flags true and `uwagi` null. Row B has `nrDzOK` and `powOK` false, the other two true, and `uwagi` set to " ". Today `Raport` can tell nothing about these rows. With the new members, `BledyDzialki()` is 1 and `BledyObrebu()` is 0. `BledyPowierzchni()` is 1 and `BledyWlascicieli()` is 0. `WierszeZBledami()` holds only row B, `WierszeZBledamiLiczba()` is 1, and `WierszeZUwagami()` is 0 because the remark is only a space. Row B gives `LiczbaBledow` 2 and `OpisBledow()` "działka, powierzchnia". `GetPodsumowanie()` yields "2", "1", "0", "1", "0", "1", "0". Row A gives `OpisBledow()` "" and `MaBledy` false.

A second example covers numbering. `Dodaj` on an empty report with a row whose `Lp` is 0 sets `Lp` to 1. A following row with `Lp` 0 gets 2. A row passed in with `Lp` 7 keeps 7, and the next zero-numbered row then gets 4, the count before adding plus one.

Tests should cover several points. The summary header and values must have the same length. Precinct mismatches must be counted even though `isValid` ignores them. Null entries in `Rows` must not throw and must not be counted as discrepancies. No counting method may change any flag; a row built with a null `nrDzKW` must survive every call. `Dodaj` must respect a preset positive `Lp`.

Nothing existing changes behaviour. `ToString`, `isValid`, `GetHeader` and `ToList` return exactly what they return today. `Rows` keeps its name and type, and `Kolory` is unchanged. The only comment I amend is the one on `Raport`, which now also mentions `Dodaj` and that the counts read the stored flags.

@@ -55,6 +55,39 @@
         #endregion
 
         /// <summary>
+        /// How many of the four flags (nrDzOK, obrOK, powOK, wlascicielOK) are false, read as they
+        /// are stored; nothing is compared here, so a fresh row with unset flags counts 4.
+        /// </summary>
+        public int LiczbaBledow
+        {
+            get
+            {
+                int bledy = 0;
+                if (!nrDzOK) bledy++;
+                if (!obrOK) bledy++;
+                if (!powOK) bledy++;
+                if (!wlascicielOK) bledy++;
+                return bledy;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four flags is false.
+        /// </summary>
+        public bool MaBledy
+        {
+            get { return LiczbaBledow > 0; }
+        }
+
+        /// <summary>
+        /// True when uwagi holds anything other than whitespace.
+        /// </summary>
+        public bool MaUwagi
+        {
+            get { return uwagi != null && uwagi.Trim() != ""; }
+        }
+
+        /// <summary>
         /// Space-separated dump of the set fields, without Lp; null strings are skipped but the
         /// four flags always appear, so an empty row gives "False False False False ".
         /// </summary>
@@ -170,12 +203,27 @@
                                        uwagi + "   ",uwagiDoRozbieznosci + "   "};
         }
 
+        /// <summary>
+        /// Names of the attributes whose flag is false, in column order (działka, obreb,
+        /// powierzchnia, właściciel), joined with ", "; empty when all four flags hold.
+        /// </summary>
+        public string OpisBledow()
+        {
+            List<string> bledy = new List<string>();
+            if (!nrDzOK) bledy.Add("działka");
+            if (!obrOK) bledy.Add("obreb");
+            if (!powOK) bledy.Add("powierzchnia");
+            if (!wlascicielOK) bledy.Add("właściciel");
+            return string.Join(", ", bledy.ToArray());
+        }
+
 
 
 
     }
     /// <summary>
-    /// Rows starts empty and is exposed directly for callers to fill.
+    /// Rows starts empty and is exposed directly for callers to fill; Dodaj also adds a row and
+    /// numbers it. The counting methods only read the flags as stored in each row and skip nulls.
     /// </summary>
     public class Raport
     {
@@ -184,6 +232,71 @@
         public Raport()
         {
             Rows = new List<RaportRow>();
+        }
+
+        /// <summary>
+        /// Appends the row and returns it; an Lp of 0 or less becomes Rows.Count + 1 (counted before
+        /// adding), a positive Lp is kept.
+        /// </summary>
+        public RaportRow Dodaj(RaportRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+            if (row.Lp <= 0) row.Lp = Rows.Count + 1;
+            Rows.Add(row);
+            return row;
+        }
+
+        private int Policz(Predicate<RaportRow> warunek)
+        {
+            int liczba = 0;
+            foreach (RaportRow row in Rows)
+            {
+                if (row != null && warunek(row)) liczba++;
+            }
+            return liczba;
+        }
+
+        public int BledyDzialki() { return Policz(r => !r.nrDzOK); }
+
+        public int BledyObrebu() { return Policz(r => !r.obrOK); }
+
+        public int BledyPowierzchni() { return Policz(r => !r.powOK); }
+
+        public int BledyWlascicieli() { return Policz(r => !r.wlascicielOK); }
+
+        public int WierszeZBledamiLiczba() { return Policz(r => r.MaBledy); }
+
+        public int WierszeZUwagami() { return Policz(r => r.MaUwagi); }
+
+        /// <summary>
+        /// New list of the rows with at least one false flag, in their order in Rows.
+        /// </summary>
+        public List<RaportRow> WierszeZBledami()
+        {
+            return Rows.FindAll(r => r != null && r.MaBledy);
+        }
+
+        /// <summary>
+        /// One title per value of GetPodsumowanie, in the same order.
+        /// </summary>
+        public List<string> GetPodsumowanieHeader()
+        {
+            return new List<string>()
+                                         {"Liczba wierszy",
+                                         "Błędy działki", "Błędy obreb", "Błędy powierzchni", "Błędy właścicieli",
+                                         "Wiersze z błędami", "Wiersze z uwagami"};
+        }
+
+        /// <summary>
+        /// Summary counts in GetPodsumowanieHeader's order; "Liczba wierszy" is Rows.Count and so
+        /// includes null entries, which the other counts skip.
+        /// </summary>
+        public List<string> GetPodsumowanie()
+        {
+            return new List<string>() { Rows.Count.ToString(),
+                                       BledyDzialki().ToString(), BledyObrebu().ToString(),
+                                       BledyPowierzchni().ToString(), BledyWlascicieli().ToString(),
+                                       WierszeZBledamiLiczba().ToString(), WierszeZUwagami().ToString()};
         }
     }
 
